The embedded-assembly resolver can be hooked into the AppDomain but never unhooked again. Hosts and tests that need the runtime's normal resolution back, for example during shutdown or to check behaviour without embedded assemblies, have no supported way to do that. Provide one that can be reversed.

Attach uses Interlocked.Exchange to set isAttached from 0 to 1. Only the caller that sees the old value 0 adds ResolveAssembly to AppDomain.CurrentDomain.AssemblyResolve. Nothing ever sets the flag back or removes the handler. Once a module initializer calls Attach, every failed load in the domain goes through ResolveAssembly for the rest of the process. A test that wants plain resolution has no way to get it. Reflection would let it remove the handler, but the flag would then stay at 1, and a later Attach would do nothing.

I want a public Detach that mirrors Attach. It exchanges the flag to 0, and only the caller that sees the old value 1 removes ResolveAssembly. The flag and the subscription then stay in step. Attach after Detach subscribes again, and a second Detach returns early. I could unsubscribe without checking the flag, since removing a handler that is absent is harmless. That would still leave isAttached wrong, though, and Attach's guard depends on that flag. Reusing the same Interlocked pattern keeps both methods safe to call more than once.

For example, today Attach, then Attach again, leaves the flag at 1 with one handler, and nothing can undo it. With the new method, Attach, Detach, Attach moves the flag from 0 to 1, back to 0, then to 1, with exactly one handler at the end. Calling Detach before any Attach finds the old value 0 and returns without touching the event. Two comments become false and need rewording: the one on isAttached, which says the flag is 1 forever after Attach, and the one in Attach, which says later calls always return early.

nullCache is deliberately left alone. The embedded resources cannot change at runtime, so a name that was missing stays missing. An Attach racing a Detach on two threads is not strictly ordered. Both are meant for startup and shutdown paths, so I accept that rather than adding a lock. A test should check four things: after Detach, ResolveAssembly is no longer invoked; repeated Detach calls are no-ops; Attach after Detach resolves embedded names again; and Attach twice in a row still subscribes only once.

@@ -37,8 +37,8 @@
         private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
         /// <summary>
-        /// Is 0 until Attach has run and 1 afterwards; it is changed only through
-        /// Interlocked.Exchange.
+        /// Is 1 while Attach has ResolveAssembly subscribed and 0 otherwise, including after
+        /// Detach; it is changed only through Interlocked.Exchange.
         /// </summary>
         private static int isAttached;
 
@@ -200,13 +200,26 @@
         public static void Attach()
         {
             // Exchange returns the previous value, so only the first caller sees 0 and subscribes;
-            // later or concurrent calls return early, and the handler is never added twice.
+            // later or concurrent calls return early until Detach resets the flag, and the handler
+            // is never added twice.
             if (Interlocked.Exchange(ref isAttached, 1) == 1)
             {
                 return;
             }
 
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+        }
+
+        public static void Detach()
+        {
+            // Mirrors Attach: only a caller that sees 1 unsubscribes, so repeated calls are
+            // harmless and a later Attach subscribes the handler again.
+            if (Interlocked.Exchange(ref isAttached, 0) == 0)
+            {
+                return;
+            }
+
+            AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssembly;
         }
     }
 }
